The Data menu tests only ever take the agreeing path through a dialog, and they check each group in isolation. Nothing shows that importing ground levels a second time and saying Yes replaces the first ground instead of adding to it. Nothing shows that answering No to the delete confirmation keeps the points. A progress level's own name is never offered twice, Show data is never checked with more than one group, and Clear data is only ever tried with GL cleared first. These paths need their own checks, so that a regression in any of them fails a test.

The `Import` helper registers a file answer whose action accepts the closing message without reading it, then calls the handler by name. That covers an import into an empty group and nothing else. Importing ground levels when a GL group already exists brings up a question about replacing it before any closing message. The helper has no way to answer that question, so any test that re-imports ground has to write out the nested answers by hand.

I want the helper to take an option for this. A `bool replace = false` parameter keeps the two-argument calls as they are. When it is set, the file answer's action sets `DialogResult.Yes` on the question and then registers the acceptance of the message that follows.

That ordering rests on how the fixture chains answers: an action can register the next one, so nested dialogs are answered in the order they appear. The replace question probably comes where the closing message would, right after the file is picked. Because of that, the Yes has to go into the action passed to `AnswerFile`, not into a separate `Answer` registered before the call.

I considered a `DialogResult?` parameter so a test could also answer No. I am not sure that declining a replace leads to no further message. If it did lead to one, a No answer would leave a dialog with nothing registered for it, and the test would hang rather than fail. So the option only says Yes.

The Run menu item's state is read through the same three-part cast of `ProgramFixture.Field(program.Form, "runToolStripMenuItem")` to `ToolStripMenuItem` each time it is checked. The new tests check Run more than once, so I add a small `RunEnabled()` helper next to `Points`. It reads the same field with the same cast; it only stops the new checks from repeating it. It has to be an instance method because it needs `program.Form`, whereas `Points` is static.

The first new test imports a ground file with the points (0,-5,100), (0,5,100) and (10,0,101), and checks that GL has 3 points. It then re-imports a second file with only (0,-5,99) and (0,5,99), with `replace: true`. Afterwards I expect one group named GL, not two, and `Points("GL")` equal to 2. Under the present lines this case cannot be written with the helper at all, because the question would get the file answer's empty action.

If the replace merged rather than replaced, the point at chainage 10 would survive and the count would be 3, so the count of 2 tells the two apart. I also check that the single Type 1 point at offset -5 now has RL 99. `Single` there fails if both the old and the new point at that offset were kept. With ground alone, Run should still be disabled.

For progress levels, the existing test refuses a blank name and GL, then accepts "PL 1" and checks its 3 points. I extend it to offer "PL 1" a second time, with the message text read through `msgbox_text` the same way the loop above does it. I expect it to start with "Progress Level with similar description already exists", the same text the GL refusal gives.

After the refusal I expect the group count to be 2, for GL and PL 1, and `Points("PL 1")` still to be 3. Since `Points` uses `Single`, a duplicate PL 1 group would make that call throw, so the duplicate check is pinned twice.

Show data is only checked with a single group, where every row says GL, so the Group column could be filled with a constant and still pass. The new test imports two GL points and two FL points and expects four rows. It reads the distinct group labels, in sorted order, as "FL" then "GL".

In that test I take both the row count and the labels while the dialog is shown, inside the answer action, because the existing test's comment points to the row count being taken during the dialog. The labels are cast to string, which is safe because the existing test compares a Group cell with "GL" directly.

On the input data tab, the delete confirmation is only ever answered Yes. Before that Yes, I answer No and call `btnDelete_Click`. GL should still have 3 points and the grid 3 rows, since index 0 was selected just above. Then the existing Yes path runs unchanged and its checks stay as they are. I move the comment about answering Yes down to sit with that answer and describe the No answer on its own. A No that deleted anyway would now fail on `Points("GL")` being 0.

Clear data is tested only by clearing GL first and then FL. The mirror case should hold as well, so I add a test for it. Ground has chainages 0 and 10, and formation has 0, 10 and 20. Run is enabled after both imports.

Clearing FL should leave only the GL group, still with Type 1, and its 3 points, so the total coordinate count is 3 and only chainages 0 and 10 remain, with 20 gone. Run should disable again, because ground alone has nothing to compute against. This checks that clearing removes exactly the chainages left with no points, whichever group goes first.

Every new test uses its own project name, so its CSV files are written into a fresh folder. All of them run on the UI thread through `program.Run`, like the others in the collection. No existing assertion is dropped or weakened; the only changes to existing tests are the No step placed before the Yes in the delete test and the second offer of "PL 1" added to the progress test.

@@ -44,13 +44,27 @@
         }
 
         /// <summary>Runs a Data > Import handler on the UI thread: the CSV picked in its file
-        /// dialog, its closing message answered.</summary>
-        private void Import(string handler, string csv)
+        /// dialog, its closing message answered. With replace set, the question about replacing
+        /// data already imported is answered Yes first.</summary>
+        private void Import(string handler, string csv, bool replace = false)
         {
             // The answer must be registered before Call, because the dialog opens while the
             // handler is still running; the empty action accepts the closing message without
             // checking its text.
-            ProgramFixture.AnswerFile(csv, message => { });
+            if (!replace)
+            {
+                ProgramFixture.AnswerFile(csv, message => { });
+            }
+            else
+            {
+                // The question comes where the closing message would, so its answer says Yes
+                // and registers the acceptance of the message that follows it.
+                ProgramFixture.AnswerFile(csv, question =>
+                {
+                    question.DialogResult = DialogResult.Yes;
+                    ProgramFixture.Answer(message => { });
+                });
+            }
             ProgramFixture.Call(program.Form, handler, null, EventArgs.Empty);
         }
 
@@ -65,6 +79,12 @@
             return frmCrossSec.dsCSData.Coords.Select("Type='" + frmCrossSec.dsCSData.CoordsGroup.Single(g => g.GroupName == group).Type + "'").Length;
         }
 
+        /// <summary>Whether Data > Run is enabled on the main form.</summary>
+        private bool RunEnabled()
+        {
+            return ((ToolStripMenuItem)ProgramFixture.Field(program.Form, "runToolStripMenuItem")).Enabled;
+        }
+
         [Fact]
         public void ImportGroundAndFormation_MakeChainagesAndGroupsAndEnableRun()
         {
@@ -145,6 +165,27 @@
                 // Clear data > GL removes the group of Type 1, so FL is left.
                 ProgramFixture.Call(program.Form, "gLToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "FL" }, frmCrossSec.dsCSData.CoordsGroup.Select(g => g.GroupName));
+            });
+        }
+
+        [Fact]
+        public void ImportGroundAgain_YesReplacesTheGroundInItsGroup()
+        {
+            string folder = program.NewProject("Again");
+            string gl = Csv(folder, "gl.csv", "0,-5,100", "0,5,100", "10,0,101");
+            string again = Csv(folder, "gl2.csv", "0,-5,99", "0,5,99");
+            program.Run(() =>
+            {
+                Import("groundDataToolStripMenuItem_Click", gl);
+                Assert.Equal(3, Points("GL"));
+                // The second ground file asks whether to replace the first; Yes keeps a single GL
+                // group, and its points are those of gl2.csv alone.
+                Import("groundDataToolStripMenuItem_Click", again, replace: true);
+                Assert.Equal(new[] { "GL" }, frmCrossSec.dsCSData.CoordsGroup.Select(g => g.GroupName));
+                Assert.Equal(2, Points("GL"));
+                Assert.Equal(99.0, frmCrossSec.dsCSData.Coords.Single(c => c.Type == 1 && c.Offset == -5).RL);
+                // Ground alone still leaves Run disabled.
+                Assert.False(RunEnabled());
             });
         }
 
@@ -182,6 +223,19 @@
                 });
                 ProgramFixture.Call(program.Form, "progressLevelsToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(3, Points("PL 1"));
+
+                // A progress level's own name is refused the second time, as GL was, and the
+                // group keeps its three points.
+                string again = null;
+                ProgramFixture.Answer(box =>
+                {
+                    box.Controls.OfType<TextBox>().Single().Text = "PL 1";
+                    ProgramFixture.Answer(message => again = (string)ProgramFixture.Field(message, "msgbox_text"));
+                });
+                ProgramFixture.Call(program.Form, "progressLevelsToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.StartsWith("Progress Level with similar description already exists", again);
+                Assert.Equal(2, frmCrossSec.dsCSData.CoordsGroup.Count);
+                Assert.Equal(3, Points("PL 1"));
             });
         }
 
@@ -208,6 +262,32 @@
         }
 
         [Fact]
+        public void ShowData_ListsThePointsOfEveryGroup()
+        {
+            string folder = program.NewProject("ShowAll");
+            string gl = Csv(folder, "gl.csv", "0,-5,100", "0,5,100");
+            string fl = Csv(folder, "fl.csv", "0,0,101", "10,0,102");
+            program.Run(() =>
+            {
+                Import("groundDataToolStripMenuItem_Click", gl);
+                Import("formationLevelToolStripMenuItem_Click", fl);
+                int rows = 0;
+                string[] groups = null;
+                // Both values are read while the dialog is shown.
+                ProgramFixture.Answer(dialog =>
+                {
+                    DataGridView points = (DataGridView)ProgramFixture.Field(dialog, "dgvPoints");
+                    rows = points.Rows.Count;
+                    groups = points.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Group"].Value).Distinct().OrderBy(g => g).ToArray();
+                });
+                ProgramFixture.Call(program.Form, "showDataToolStripMenuItem_Click", null, EventArgs.Empty);
+                // Two GL points and two FL points make four rows, each labelled with its group.
+                Assert.Equal(4, rows);
+                Assert.Equal(new[] { "FL", "GL" }, groups);
+            });
+        }
+
+        [Fact]
         public void InputDataTab_ShowsOneGroupAndDeleteRemovesItsPoints()
         {
             string folder = program.NewProject("Tab");
@@ -226,7 +306,13 @@
                 groups.SelectedIndex = 0;
                 Assert.Equal(3, grid.Rows.Count);
 
-                // The delete confirmation is answered Yes before the button's handler runs.
+                // Answered No, the delete confirmation leaves GL's points in the data and the grid.
+                ProgramFixture.Answer(message => message.DialogResult = DialogResult.No);
+                ProgramFixture.Call(program.Form, "btnDelete_Click", null, EventArgs.Empty);
+                Assert.Equal(3, Points("GL"));
+                Assert.Equal(3, grid.Rows.Count);
+
+                // Answered Yes before the button's handler runs, it lets the handler delete them.
                 ProgramFixture.Answer(message => message.DialogResult = DialogResult.Yes);
                 ProgramFixture.Call(program.Form, "btnDelete_Click", null, EventArgs.Empty);
                 Assert.Equal(0, Points("GL"));
@@ -261,5 +347,29 @@
                 Assert.Equal(0, frmCrossSec.dsCSData.CoordsGroup.Count + frmCrossSec.dsCSData.Coords.Count + frmCrossSec.dsCSData.Chinage.Count);
             });
         }
+
+        [Fact]
+        public void ClearFormationFirst_KeepsTheGroundAndDisablesRun()
+        {
+            string folder = program.NewProject("ClearFL");
+            // FL has chainages 0, 10 and 20; GL has only 0 and 10.
+            string gl = Csv(folder, "gl.csv", "0,-5,100", "0,5,100", "10,0,101");
+            string fl = Csv(folder, "fl.csv", "0,0,101", "10,0,102", "20,0,103");
+            program.Run(() =>
+            {
+                Import("groundDataToolStripMenuItem_Click", gl);
+                Import("formationLevelToolStripMenuItem_Click", fl);
+                Assert.True(RunEnabled());
+                // Clearing FL removes its three points and chainage 20, which only FL had; GL keeps
+                // its three points and Type 1, and with no formation left Run disables.
+                ProgramFixture.Call(program.Form, "fLToolStripMenuItem_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "GL" }, frmCrossSec.dsCSData.CoordsGroup.Select(g => g.GroupName));
+                Assert.Equal(new short[] { 1 }, frmCrossSec.dsCSData.CoordsGroup.Select(g => g.Type));
+                Assert.Equal(3, Points("GL"));
+                Assert.Equal(3, frmCrossSec.dsCSData.Coords.Count);
+                Assert.Equal(new[] { 0.0, 10.0 }, frmCrossSec.dsCSData.Chinage.Select(c => c.Chainage));
+                Assert.False(RunEnabled());
+            });
+        }
     }
 }
